Looking up the tree node for a data item can take down the whole application when the bound data has back-references. The item search follows every enumerable public property it finds, so a node that exposes its parent, its ancestors or its siblings as a collection sends the search back into items it is already inside. It never stops and ends in a stack overflow, which cannot be caught. Both the equality-based and the predicate-based lookups should finish on cyclic or shared item graphs. For graphs without cycles they should give exactly the results they give today.

The two search routines, `FindItemInTree` for object equality and `FindItemInTree<T>` for a predicate, do a depth-first walk over the data items. For each item in a collection they first test for a match. Then they read every public instance property whose type `TypeExtensions.IsEnumerable` accepts, and recurse into the resulting `IEnumerable`. The only things that end a branch are an item with no enumerable properties, an empty collection, a null property value or a match. Nothing remembers which items have already been expanded.

That is fine for a strict tree, but view models are rarely strict trees. A node class often has a `Children` collection and also something like `Parents`, `Ancestors` or `Siblings`, typed as an enumerable for convenience. Take `Items = [A]`, `A.Children = [B]`, `B.Parents = [A]`, and search for an item C that is not in the graph. A is not C, so A is expanded. B is not C, so B is expanded. `B.Parents` gives A, A is expanded again, and the walk repeats. Recursion never ends and the process dies with a `StackOverflowException`. Even when C exists under B, the search overflows if reflection happens to list `Parents` before `Children`. Reflection order is not guaranteed, so whether a lookup works can depend on property declaration details the user never thinks about.

The fix belongs in the search itself, because the whole job of this code is to walk an arbitrary item graph. The property filter is not the place for it. Filtering out parent-like property names by convention would be guesswork. A depth limit would be an arbitrary cutoff that misses legitimately deep matches and still wastes time on cycles. What I want is that each item's properties are expanded at most once per search.

I keep the public signatures exactly as they are, since `FindNodeForItem` calls them and they are public extension methods that other code may use. Each public method becomes a thin entry point that creates a fresh set of expanded items and hands it to a private overload with the same shape plus that set. The private overloads hold today's bodies. Their recursive calls pass the set along, so one search shares one set, and separate searches never leak state into each other.

The set has to use reference identity, not the items' own `Equals`. Data items often override `Equals` by value: two distinct nodes with the same key or the same display name compare equal. A value-equality set would then skip a second, genuinely different subtree and could miss the match, which would change results on graphs that work today. A cycle is a matter of the same object being reached again, so identity is the right notion. The framework's `ReferenceEqualityComparer` is not available on older targets. I therefore add a small private comparer nested in the helper, using `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Collections.Generic` for `HashSet<object>` and `IEqualityComparer<object>`, plus `System.Runtime.CompilerServices`. I implement `Equals` explicitly on the interface so it does not clash with the static `object.Equals(object, object)`.

The match test stays in front of the visited check. An item reached a second time is still compared against the match. Only its property expansion is skipped. The skip is placed where `expanded.Add(item)` returns false, just before the property loop. It is a `continue`, so the remaining items of the current collection are still examined.

Skipping a repeat changes nothing for graphs without cycles. If an item appears under two parents, the first visit already tests it and expands all of its properties. Had any of that found the match, the search would have returned at once and never reached the second occurrence. If it found nothing, the second expansion would walk the same data and find nothing again, assuming the properties return the same collections. An ancestor reached through a back-reference is different: it is still being expanded further up the call stack, and that ongoing expansion covers its subtree. In both cases the path pushed onto the `Stack` on success is the same chain of ancestors as before, because pushes still happen only while a successful recursion unwinds.

Under the new code the example runs as follows. A goes into the set and is expanded. B goes into the set and is expanded. `B.Parents` yields A, which is not C, and `expanded.Add(A)` returns false, so A is skipped. `B.Children` is walked, and the search returns false. `FindNodeForItem` then returns null as it does for any missing item. If C is in `B.Children`, the order of the properties no longer matters: the match is found, and the path pops as A, B, C, just as it would in a clean tree.

For the generic version the success test is still that `path.Count` grew past `depth`. A skipped item pushes nothing, so it can never look like a hit. `default(T)` is still returned when nothing matches. The closing comment about the path being left untouched stays true.

Some edge cases remain. Value-type items are boxed afresh on each enumeration, so their identity never repeats and the set gives them no protection. A cycle, though, has to pass through some reference-type item, and that one is caught. A property that builds a brand-new collection of brand-new wrapper objects on every read can still produce an endless graph. No identity-based scheme can stop that, and I leave it alone. Null items in a collection still fail at `item.GetType()` as before. The comparer would accept a null key, but I am not changing that behaviour here. The set also costs one hash entry per expanded item for the length of a single search, which is small next to the reflection calls already made per item.

I also extend the header comment so it says that each item is expanded at most once per search. The file-level description should state the termination guarantee, since callers of the public overloads rely on it. The inline comment on the property loop in the object overload is still accurate and stays.

Tests should cover four things. A parent/child graph with a back-reference property returns null for a missing item instead of overflowing. The same graph returns the right node, with the right path, for a present item through both `FindNodeForItem` overloads. A child shared by two parents is found through the first parent. Two distinct items that compare equal by value are both searched, which checks that identity and not `Equals` drives the skip.

@@ -4,11 +4,14 @@
  * item container managers from the tree root downward to get each level's AdvTreeNode. The search
  * pushes the match first and each ancestor after it while unwinding, so popping yields the
  * root-level item first. The object overloads match by object.Equals and the generic ones by a
- * predicate on items of type T.
+ * predicate on items of type T. Each item's properties are expanded at most once per search (by
+ * reference identity), so item graphs with back-references or shared children still terminate.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace DevComponents.WPF.Controls {
     internal static class TreeTraversalHelper {
@@ -64,11 +67,22 @@
         }
 
         public static bool FindItemInTree(this IEnumerable root, object match, ref Stack path) {
+            var expanded = new HashSet<object>(ReferenceComparer.Instance);
+            return FindItemInTree(root, match, ref path, expanded);
+        }
+
+        private static bool FindItemInTree(IEnumerable root, object match, ref Stack path, HashSet<object> expanded) {
             foreach (var item in root) {
                 if (object.Equals(item, match)) {
                     path.Push(item);
                     return true;
                 }
+
+                // An item already expanded in this search (an ancestor reached again through a
+                // back-reference, or a child shared by several parents) is not expanded again; had
+                // its subtree held the match, the search would already have returned or will do so
+                // from the expansion still in progress.
+                if (!expanded.Add(item)) { continue; }
 
                 // Every public instance property whose type TypeExtensions.IsEnumerable accepts is
                 // read and searched as a child collection in reflection order; the first hit wins,
@@ -77,7 +91,7 @@
                     if (!TypeExtensions.IsEnumerable(property.PropertyType)) { continue; }
 
                     var children = property.GetValue(item, null) as IEnumerable;
-                    if (children != null && FindItemInTree(children, match, ref path)) {
+                    if (children != null && FindItemInTree(children, match, ref path, expanded)) {
                         path.Push(item);
                         return true;
                     }
@@ -88,6 +102,11 @@
         }
 
         public static T FindItemInTree<T>(this IEnumerable root, Predicate<T> itemMatch, ref Stack path) {
+            var expanded = new HashSet<object>(ReferenceComparer.Instance);
+            return FindItemInTree<T>(root, itemMatch, ref path, expanded);
+        }
+
+        private static T FindItemInTree<T>(IEnumerable root, Predicate<T> itemMatch, ref Stack path, HashSet<object> expanded) {
             foreach (var item in root) {
                 if (item is T) {
                     var candidate = (T)item;
@@ -97,6 +116,9 @@
                     }
                 }
 
+                // Same rule as the object overload: each item's properties are searched only once.
+                if (!expanded.Add(item)) { continue; }
+
                 foreach (var property in item.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)) {
                     if (!TypeExtensions.IsEnumerable(property.PropertyType)) { continue; }
 
@@ -104,7 +126,7 @@
                     if (children == null) { continue; }
 
                     var depth = path.Count;
-                    var found = FindItemInTree<T>(children, itemMatch, ref path);
+                    var found = FindItemInTree<T>(children, itemMatch, ref path, expanded);
                     // A match is recognised by the path having grown, since only a successful
                     // child search pushes onto it.
                     if (path.Count > depth) {
@@ -118,5 +140,19 @@
             // which is null for reference types.
             return default(T);
         }
+
+        // Identity comparison for the expanded set; items' own Equals may compare by value and would
+        // wrongly treat distinct subtrees as already searched.
+        private sealed class ReferenceComparer : IEqualityComparer<object> {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
